The municipality list and the SYS_CHITIPO_VOCE groups are read from the database once and then kept for the life of the process. If someone adds or corrects a row while the application is running, lookups keep answering with the old data until a restart. Callers need a way to ask for a fresh read of either set, independently of the other, so that the next lookup goes back to the table. Code that never asks must get the same results as today, and lists already handed out must not change. A refresh during another lookup must not make that lookup fail on a missing cache.

The lookups here load on first use and then hold on to what they loaded. getTuttiComuni calls selectAll only while sys_comuni is null, and getSysChiVoce builds its groups only while sys_chivoce is null. Neither field goes back to null afterwards; the header comment says outright that nothing in the class clears them. That suits reference data that never moves, but in a long-running process a corrected row stays invisible until a restart.

Take a province "XX" with three municipalities at the first getComuni call. If a fourth is then inserted, calling getComuni("XX") again gives three today, because sys_comuni is already set and the filter runs over the old rows. With a reset between the two calls, the second finds sys_comuni null, reads the table again and gives four. The voce side behaves alike: a row added under an already grouped Voce "A" is missing from getSysChiVoce("A") now, and turns up in the first lookup after a reset.

I want two resets, one per table, rather than one that drops everything. The two sets have nothing to do with each other, and reloading every municipality because one voce row changed would be wasted work. Resetting rather than reloading on the spot also keeps the lazy style: the caller who changed the data pays nothing, and the next lookup does the read. An expiry time is the other option, but it would add queries for callers who never asked for them and would still leave a stale window.

Clearing has a consequence I have to deal with in the lookups. Today a field that has been filled stays filled, so getComuni can call getTuttiComuni, ignore the result and go on reading sys_comuni through the loop. Once a reset can run on another thread, that field may turn null halfway through and the loop would throw. So getComuni should walk the list that getTuttiComuni returns, and getTuttiComuni should return the reference it checked or loaded instead of reading the field a second time.

getSysChiVoce needs the same care in more spots, since it goes back to sys_chivoce for each row and once more for the final lookup. Holding the table in a local covers all of them. I still publish the new table before the rows are read, as happens now, so a null result from selectAll keeps leaving an empty table that later calls do not retry. The difference is that a reset now ends that state, and the comment there has to say so.

For sys_comuniPerProvincia I prefer emptying the table to setting it to null. getComuni writes to it after the loop, so a null at that moment would fail, while an emptied table simply receives the entry. Nothing in getComuni reads the entries back, but leaving old lists there after a reset would be misleading to any code that looks at the table directly. For the other two fields null is the right value, because null is what triggers the load.

Lists already returned stay as they are: a reset drops the references to them and never touches their contents. That matters because D_MOVIMENTIMapper passes the getSysChiVoce list straight on to its own callers. One gap remains: a municipality load already running when the reset happens can store its rows afterwards, and those may predate the change. Closing it would take a lock around the query, which I consider too much for data that rarely changes; a second reset puts it right.

A test should load a province, insert a municipality, check that the count is unchanged, reset, and check that the new row appears while the first list keeps its old count. The voce groups deserve the same sequence, plus a check that resetting one set leaves the other's loaded object in place. It is also worth pinning that a reset before any lookup is harmless, since sys_comuniPerProvincia is still null at that point.

@@ -2,7 +2,8 @@
  * Holds process-wide static lookups built on top of the table mappers. Typologies are fetched per
  * table name, with a default chosen among them. Municipalities are loaded once in full and
  * filtered by province, and SYS_CHITIPO_VOCE rows are loaded once and grouped by Voce. The static
- * fields act as lazily filled caches, and nothing in this class clears them once they are set.
+ * fields act as lazily filled caches. They are kept until azzeraComuni or azzeraSysChiVoce drops
+ * them, after which the next lookup reads the table again.
  */
 namespace com.pridaro.ciconto.mapper
 {
@@ -63,19 +64,19 @@
 		
 		public static System.Collections.Generic.List<Entity> getComuni(string provincia)
 		{
-			// Fills sys_comuni on the first call only.
-			getTuttiComuni();
+			// Works on its own reference, because azzeraComuni can set sys_comuni back to null.
+			System.Collections.Generic.List<Entity> tutti = getTuttiComuni();
 			
 			if (sys_comuniPerProvincia == null)
 				sys_comuniPerProvincia = new Hashtable();
 			
 			System.Collections.Generic.List<Entity> appoggio = new System.Collections.Generic.List<Entity>();
-			for (int x = 0; x < sys_comuni.Count; x++)
+			for (int x = 0; x < tutti.Count; x++)
 			{
 				// Uses string CompareTo, which is a culture-sensitive comparison; a row with a
 				// null Provincia throws here.
-				if (((F_COMUNE) sys_comuni[x]).Provincia.CompareTo(provincia) == 0)
-					appoggio.Add(sys_comuni[x]);
+				if (((F_COMUNE) tutti[x]).Provincia.CompareTo(provincia) == 0)
+					appoggio.Add(tutti[x]);
 			}
 			
 			// The list is stored under the province, replacing any earlier one, but this method
@@ -86,39 +87,61 @@
 		}
 		public static System.Collections.Generic.List<Entity> getTuttiComuni()
 		{
-			if (sys_comuni == null)
-				sys_comuni = F_COMUNEMapper.getInstance().selectAll();
+			System.Collections.Generic.List<Entity> tutti = sys_comuni;
+			if (tutti == null)
+			{
+				tutti = F_COMUNEMapper.getInstance().selectAll();
+				sys_comuni = tutti;
+			}
 			
-			return sys_comuni;
+			return tutti;
+		}
+		
+		// Drops the loaded municipalities, so that the next lookup reads them again. Lists already
+		// returned are not touched.
+		public static void azzeraComuni()
+		{
+			sys_comuni = null;
+			// Emptied and not set to null, because getComuni may be about to write to it.
+			if (sys_comuniPerProvincia != null)
+				sys_comuniPerProvincia.Clear();
+		}
+		
+		// Drops the SYS_CHITIPO_VOCE groups, so that the next getSysChiVoce builds them again.
+		public static void azzeraSysChiVoce()
+		{
+			sys_chivoce = null;
 		}
 		
 		public static System.Collections.Generic.List<Entity> getSysChiVoce(string nomevoce)
 		{
 			System.Collections.Generic.List<Entity> vociConDominioFisso = null;
-			if (sys_chivoce == null)
+			Hashtable gruppi = sys_chivoce;
+			if (gruppi == null)
 			{
-				sys_chivoce = new Hashtable();
-				// The grouping is built only once; if this returns null the table stays empty and
-				// later calls do not retry.
+				gruppi = new Hashtable();
+				sys_chivoce = gruppi;
+				// The grouping is kept until azzeraSysChiVoce is called; if this returns null the
+				// table stays empty and later calls do not retry before then.
 				System.Collections.Generic.List<Entity> tmplst = SYS_CHITIPO_VOCEMapper.getInstance().selectAll();
 				if (tmplst != null)
 				{
 					foreach (SYS_CHITIPO_VOCE current in tmplst)
 					{
-						vociConDominioFisso = sys_chivoce[current.Voce] as System.Collections.Generic.List<Entity>;
+						vociConDominioFisso = gruppi[current.Voce] as System.Collections.Generic.List<Entity>;
 						if (vociConDominioFisso == null)
 							vociConDominioFisso = new System.Collections.Generic.List<Entity>();
 						vociConDominioFisso.Add(current);
-						sys_chivoce.Remove(current.Voce);
+						gruppi.Remove(current.Voce);
 						// Removing and re-adding the key stores the same list again, so rows
 						// sharing a Voce accumulate in one list in query order.
-						sys_chivoce.Add(current.Voce, vociConDominioFisso);
+						gruppi.Add(current.Voce, vociConDominioFisso);
 					}
 				}
 			}
 
 			// Returns null when no row has that Voce.
-			vociConDominioFisso = (System.Collections.Generic.List<Entity>) sys_chivoce[nomevoce];
+			vociConDominioFisso = (System.Collections.Generic.List<Entity>) gruppi[nomevoce];
 
 			return vociConDominioFisso;
         }
